The gating test for build targets looks only at state: whether the debug save window object exists and whether the tool-apply flag is set. It never presses a key, so a tester shortcut that still worked in a build without internal tools would go unnoticed there. Please cover the closed side by behaviour. In a Beta build the saves key and right-click tool apply should have no effect without internal tools, and highlighting, quick save and the section switcher should do nothing for an ordinary player. Keep every existing check. Only tests should change.

The gating test sets `Target` on `BuildSettings.Instance` by reflection, boots the game, steps one frame and then compares state with expected values. For the internal tools it asks two things: does a `DebugSaveWindow` exist, and what does `game.CheatsController.IsDebugToolApplyOn` say. Both are good questions, but both concern how the game is wired. Neither says what happens when someone presses a key or clicks.

That matters because a flag and the code that should obey it can drift apart. Suppose the right-click handler stops consulting `IsDebugToolApplyOn`. The flag is still false in a Beta build, the assertion still holds, and an ordinary right click completes story events. The same goes for a shortcut that gets moved to an object which is always present. The only way to pin this is to act like a player in such a build and check that nothing moves.

The smallest step is in the gating test itself. After the flag assertion I press `DebugTools.SavesKey` and compare `internals` with whether `UnityHost.GUIShown` contains "Saves". When `internals` is true the window has to appear; when it is false it has to stay away. Today neither case presses anything, so a window that opened with `internals` false would pass. Having both directions in one assertion also protects against an empty check: if the window's text were ever renamed, the true case would fail instead of the false case quietly passing for the wrong reason.

Right-click apply needs a loaded playfield, so it gets its own test. It selects `BuildSettings.BuildTarget.Beta`, loads with the first sixteen entries of `IceMelted`, right-clicks the object called "Candle", and expects `ce_01_apply_flame` and `ce_02_find_flame` both to stay open. The player that the load uses is probably fixed by the test base, which is fine here, since I expect a Beta build to withhold the internal tools whatever the name. Rather than trust that, the test first asserts that no `DebugSaveWindow` exists. If the load ever picked another target, the test would stop at that line with a clear cause and not at a confusing event assertion.

For highlighting and quick save I want a player with no privileges at all, so that I don't depend on which of the two permission levels owns which key. The test boots a Beta build as "Bob", travels to `Playfields.WeddingRoom` and presses Tab and then F5. The travel matters: at the boot screen F5 might do nothing even for a tester, and the check would prove little. Afterwards `QuickSaveExists()` has to be false. This relies on each test starting with a fresh player store, which is probably what the base provides but is worth confirming when the tests are first run.

The highlighting flag needs a little care. `CheatsController.IsCheatZonesHightLightingOn` is read through the class, so its value may outlive a test that switched it on. Asserting plain false could then fail because of test order and not because of the key. I read the value before pressing Tab and require the same value afterwards. If it is false before, it must be false after; if some earlier test left it true, it must still be true. Either way a Tab that toggles the flag is caught.

The section switcher acts in the main menu, so it needs a different scene and I keep it as a separate test. It follows the route the tester's version takes, loading `Menus.MainMenu` after the boot, with a run of 0.6 seconds so the menu is up, and then presses F4 once. For an ordinary player `SE_final_event` and `CE_final_event` must both remain open. A leak here would be the most damaging of all these keys, because it completes a whole section's final event in one press, so I prefer it to have its own name in the results.

Four tests now need to choose a target, and repeating the reflection line in each would be poor. I move it into one static helper, `SetTarget`, and the gating test calls that with the same argument it used before, so its setup is the same. The helper carries a comment that it has to run before the boot or the load. Extending the gating test alone would not do, since its cases boot without loading a playfield, and the right click and the highlighting both need one.

The target stays set on the shared settings instance when a test ends. That is already so for the gating test, so the base probably restores it between tests; I leave that arrangement alone, but it should be checked once, because three more tests now leave Beta behind.

Each of the new tests ends with `Assert.Empty(errors)`, so a key that is ignored by way of a logged exception also fails. Existing assertions all stay as they are, and the game code is not touched.

@@ -35,7 +35,7 @@
         {
             // Target is set by reflection on the shared instance before the boot, so the booted
             // game reads the chosen target.
-            typeof(BuildSettings).GetProperty("Target").SetValue(BuildSettings.Instance, target);
+            SetTarget(target);
             var game = BootWithPlayer(player);
             // One frame runs so the booted objects update before the asserts read them.
             UnityHost.Step();
@@ -45,6 +45,10 @@
             // is checked against the same flag as IsDebugToolApplyOn.
             Assert.Equal(internals, Object.FindObjectOfType<DebugSaveWindow>() != null);
             Assert.Equal(internals, game.CheatsController.IsDebugToolApplyOn);
+
+            // The saves key opens its window only where the internal tools are on.
+            PlayerInput.Key(DebugTools.SavesKey);
+            Assert.Equal(internals, UnityHost.GUIShown.Contains("Saves"));
         }
 
         [Fact]
@@ -88,6 +92,22 @@
 
             Assert.True(Ev("ce_01_apply_flame").IsCompleted);
             Assert.True(Ev("ce_02_find_flame").IsCompleted);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RightClickAppliesNothingInABuildWithoutInternalTools()
+        {
+            SetTarget(BuildSettings.BuildTarget.Beta);
+            LoadPlayfield(IceMelted.Take(16).ToArray());
+            errors.Clear();
+            // The debug save window comes with the internal tools, so its absence shows that they
+            // are off in the loaded game.
+            Assert.Null(Object.FindObjectOfType<DebugSaveWindow>());
+            RightClick(GameObject.Find("Candle"));
+
+            Assert.False(Ev("ce_01_apply_flame").IsCompleted);
+            Assert.False(Ev("ce_02_find_flame").IsCompleted);
             Assert.Empty(errors);
         }
 
@@ -235,6 +255,37 @@
             UnityHost.Run(0.5f);
             Assert.True(Ev("ce_01_find_corkscrew").IsCompleted);
             Assert.True(Playfield.Current.IsActive);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void HighlightAndQuickSaveKeysDoNothingForAnOrdinaryPlayerOfABetaBuild()
+        {
+            SetTarget(BuildSettings.BuildTarget.Beta);
+            Boot("Bob");
+            Travel(Playfields.WeddingRoom);
+            // The flag is static and may outlive another test, so it is compared with its value
+            // before the key and not with false.
+            var highlighting = CheatsController.IsCheatZonesHightLightingOn;
+            PlayerInput.Key(KeyCode.Tab);
+            Assert.Equal(highlighting, CheatsController.IsCheatZonesHightLightingOn);
+
+            PlayerInput.Key(KeyCode.F5);
+            Assert.False(PlayerDB.Instance.CurrentPlayer.QuickSaveExists());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SectionSwitcherCompletesNothingForAnOrdinaryPlayerOfABetaBuild()
+        {
+            SetTarget(BuildSettings.BuildTarget.Beta);
+            Boot("Bob");
+            SceneManager.LoadScene(Menus.MainMenu);
+            UnityHost.Run(0.6f);
+            PlayerInput.Key(KeyCode.F4);
+
+            Assert.False(Ev("SE_final_event").IsCompleted);
+            Assert.False(Ev("CE_final_event").IsCompleted);
             Assert.Empty(errors);
         }
 
@@ -386,6 +437,15 @@
             return game;
         }
 
+        /// <summary>
+        /// Sets the build target by reflection on the shared settings. It has to be called before
+        /// the boot or the playfield load, so that the game starts with the chosen target.
+        /// </summary>
+        static void SetTarget(BuildSettings.BuildTarget target)
+        {
+            typeof(BuildSettings).GetProperty("Target").SetValue(BuildSettings.Instance, target);
+        }
+
         // The table reached from the room, the last loaded level that the saves reload.
         static void FromTheRoomToTheTable()
         {
